When the home care overview details call cannot work out its dates, the failure says nothing useful. An instance that has no time window, which the cloning constructor produces, breaks on a bare null reference. A time window on the very first or last date that can be represented fails with a generic date arithmetic error that does not mention the requested date. Both cases should fail with a message that says what is wrong: that the time window is missing, or which date was requested and which neighbouring day does not exist. Ordinary dates must behave as they do now.

The call turns one time window into dates in two spots. The cache input takes the date part of the window, and the execution takes that same date part and moves it one day back and one day forward to get the start and end of the range. Both spots read `_timeWindow.DateTime.Date` directly, with nothing in between that could explain a failure. Two kinds of input make them fail, and in neither case does the resulting exception mention home care activities, a time window or a requested date.

The first is an instance without a window. The private parameterless constructor has an empty body, and its remarks admit that such an instance "will fail". `TimeWindow` is probably a reference type, so the field is null there and the first read of it ends in a `NullReferenceException`. The public constructor simply assigns what it gets, so a null passed to it leads to the same place. A null reference in an async service call is a poor clue, because the service, the context or the options could just as well be the suspect.

The second is a window at the edge of what `DateTime` can hold. Take a window at 0001-01-01 08:00, which is what a date that was never filled in tends to look like. The date part is 0001-01-01, and `AddDays(-1)` throws an `ArgumentOutOfRangeException` about an unrepresentable `DateTime`, naming the parameter of `AddDays` and not the date that was asked for. At the other end, 9999-12-31 gets through the start date and fails on `AddDays(1)` in the same way.

I want one private method that hands out the requested date and refuses with an `InvalidOperationException` when there is no window. Both the cache input and the range go through it, so the explanation is identical wherever the instance is first used. That exception type fits because the object is in the wrong state; at that point no argument is being passed. The message names the definition's class and tells the developer to pass a time window to the constructor. I compare by reference, so the check depends on no equality operator of `TimeWindow`.

A second private method computes a range boundary from an offset and a short description of the neighbouring day. It fetches the requested date first, outside the `try`, so a missing window is never mistaken for an arithmetic problem. Only the `AddDays` call is guarded, and only `ArgumentOutOfRangeException` is caught. I rethrow the same type with the framework exception as the inner one, so a handler that catches that type still does. What does change is that the outer exception has the new text and no parameter name; the old details remain on the inner exception.

With the new lines the window at 0001-01-01 08:00 gives a message that the activities for 0001-01-01 cannot be retrieved because the day before it cannot be represented. For 9999-12-31 the text names that date and the day after. An ordinary window, say 2024-05-14 14:00, still yields 2024-05-13 00:00 as start and 2024-05-15 00:00 as end, exactly what the present expressions give, and its cache input is still 2024-05-14.

Formatting the date deserves some care, since this runs on mobile devices with any culture. Some cultures use a calendar that cannot represent 0001-01-01 at all, so formatting with the current culture could itself throw inside the handler and replace the useful message. Others would print a different year. I therefore format with the invariant culture and a fixed year-month-day pattern, which needs the `System.Globalization` import.

I considered clamping the boundary to the first or last date instead of failing. That would send a request for a date that is almost certainly a mistake, and the user would see an empty route with no hint why. I also considered rejecting bad windows in the public constructor. `HomecareActivitiesOverviewRepository` creates the definition from a `timeWindow`, and throwing there would move the failure to a point where today nothing fails. Keeping the checks at the moment of use leaves that timing alone. I also leave exceptions from the service call itself untouched, because the surrounding infrastructure probably relies on their types.

The comments have to follow. The remark on the parameterless constructor should say how such an instance fails instead of only that it will. The public constructor should mention that the window is not checked there and that a problem surfaces on use. The explanation of the range and of the narrower cache key stays true, so I keep it.

Tests should pin down three things: the ordinary range around a mid-month date, an `InvalidOperationException` from both the cache inputs and the execution when there is no window, and the two edge dates giving an `ArgumentOutOfRangeException` whose text contains the requested date and whose inner exception is set. Since the cache inputs come from an iterator, a test has to enumerate them before the exception appears. Running the edge cases under a culture with a non-Gregorian calendar would also guard the formatting choice.

@@ -7,6 +7,7 @@
 using ZenreNor.PlatformServices.Shared.Protocol;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Threading.Tasks;
 
 namespace ZenreNor.Mobile.Modules.Agenda.ServiceCallDefinitions
@@ -45,7 +46,7 @@
         {
             get
             {
-                yield return CacheInput.For(CacheInputDate, _timeWindow.DateTime.Date);
+                yield return CacheInput.For(CacheInputDate, GetRequestedDate());
             }
         }
 
@@ -53,6 +54,10 @@
         /// Creates a new instance of <see cref="GetMyHomecareActivitiesOverviewDetailsServiceCallDefinition"/>.
         /// </summary>
         /// <param name="timeWindow">The date and time for which the home care activities must be retrieved.</param>
+        /// <remarks>
+        /// The time window is not checked here. A missing window, or one without a representable day before or after it, is
+        /// reported when the call definition is used.
+        /// </remarks>
         public GetMyHomecareActivitiesOverviewDetailsServiceCallDefinition(TimeWindow timeWindow)
         {
             _timeWindow = timeWindow;
@@ -60,7 +65,8 @@
 
         /// <inheritdoc />
         /// <remarks>
-        /// Not really useful (and will fail) but added so the call definition can be cloned.
+        /// Not really useful but added so the call definition can be cloned. Without a time window, the instance fails with an
+        /// <see cref="InvalidOperationException"/> as soon as the requested date is needed.
         /// </remarks>
         private GetMyHomecareActivitiesOverviewDetailsServiceCallDefinition()
         {
@@ -68,6 +74,47 @@
 
         /// <inheritdoc />
         protected override ClientActionHelperLevel Level => ClientActionHelperLevel.SyncService;
+
+        /// <summary>
+        /// Gets the date part of the time window.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">There is no time window.</exception>
+        private DateTime GetRequestedDate()
+        {
+            if (ReferenceEquals(_timeWindow, null))
+            {
+                throw new InvalidOperationException(
+                    $"{nameof(GetMyHomecareActivitiesOverviewDetailsServiceCallDefinition)} has no time window, so the date of " +
+                    "the home care activities is unknown. Pass a time window to the constructor.");
+            }
+
+            return _timeWindow.DateTime.Date;
+        }
+
+        /// <summary>
+        /// Gets the date that lies the given number of days from the requested date.
+        /// </summary>
+        /// <param name="offsetInDays">The number of days to add to the requested date.</param>
+        /// <param name="description">Describes the boundary in the error message, for example "day before".</param>
+        /// <exception cref="ArgumentOutOfRangeException">The boundary cannot be represented as a date.</exception>
+        private DateTime GetRangeBoundary(int offsetInDays, string description)
+        {
+            var requestedDate = GetRequestedDate();
+
+            try
+            {
+                return requestedDate.AddDays(offsetInDays);
+            }
+            catch (ArgumentOutOfRangeException exception)
+            {
+                // Not every culture's calendar can format the first and last dates, so use the invariant one.
+                var dateText = requestedDate.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
+
+                throw new ArgumentOutOfRangeException(
+                    $"The home care activities for {dateText} cannot be retrieved: the range includes the {description}, " +
+                    "which cannot be represented as a date.", exception);
+            }
+        }
 
         /// <inheritdoc />
         protected override async Task<ExchangeCollection> ExecuteCallAsync(ServiceCallContext context)
@@ -79,9 +126,9 @@
 
             // The range is the day before through the day after. For a window on day D at 14:00,
             // it runs from D−1 00:00 to D+1 00:00, and the time of day is dropped.
-            var startDate = _timeWindow.DateTime.Date.AddDays(-1);
+            var startDate = GetRangeBoundary(-1, "day before");
             // The wider range is fetched even though the cache key is only the day D.
-            var endDate = _timeWindow.DateTime.Date.AddDays(1);
+            var endDate = GetRangeBoundary(1, "day after");
 
             return await GetService(context).GetMyHomecareActivityDetailsForDateRangeAsync(startDate, endDate, queryOptions);
         }
